When a monitor is installed, setup waits for the new client to come up before it can apply the settings. During that wait the operator sees no sign of what is going on, and cancelling has no effect: the retries carry on, and the machine can still end up as a normal install. Please make the wait visible in the machine's status text and let a cancel end it promptly. A machine cancelled there should have its service removed, count as not successful, and say it was cancelled rather than failed. Installs nobody cancels should otherwise behave as today.

When the first attempt to hand over the settings comes back as FailedDueToLackOfClient, IsSettingsCachedSuccessfully goes into a loop of Thread.Sleep(500) followed by another CacheMonitorSettingsWithResponse. It takes only the client manager as its argument, so it knows nothing about the cancellation token, although InstallMonitor has that token in hand at the call. The only thing that ends the loop early is an answer other than "no client". The loop also writes nothing but debug log lines, so the operator gets no explanation of the pause.

The consequence is more than a delay. If the operator cancels and the client comes up a few passes later, the method returns true exactly as it would for an install nobody touched. If the client never comes up, it returns false, and the task probably treats that as an ordinary caching failure. Neither result can say "cancelled", so a bool is the wrong channel for it. I want the cancel to leave the method as an OperationCanceledException, because the task already has a catch that marks the status unsuccessful and uninstalls.

I pass the token into the method and check it right after each sleep, before the next call to the client. Waiting on the token's wait handle would react a little faster, but that handle throws once the token source is disposed, and I would have to check how the dialog manages its source. ThrowIfCancellationRequested has no such trouble, and half a second is prompt enough. The sleep stays at 500 milliseconds and the number of passes is untouched, so the timing of an uncancelled install does not move.

One gap remains with only that check: a cancel that arrives while the very last attempt is in flight. The loop then ends by its own count and the method would return false. So after the loop I check the token again, but only when the response is still FailedDueToLackOfClient. If the client has answered with Successful, the settings are in place and the cancel came too late, so I let that result stand. The same holds for a first attempt that succeeds without any waiting.

In the task I put a separate catch for OperationCanceledException ahead of the general one, filtered on cancel.IsCancellationRequested. Without the filter, a cancellation-type exception raised inside a library call for its own reasons would be shown as the operator's choice. It also means that if a setup step throws this exception after a real cancel, it is reported as cancelled too, which is right. The handler sets IsCompletedSuccessfully to false and the item to eTestState.Failed, since setup has probably left the item at Success. It then removes the service, because a client without settings is of no use.

Uninstall currently hard-codes "Setup failed" in two status lines and always adds a failure reason. For a cancel both are misleading, so the opening words become an argument and the reason becomes optional. The general catch passes "Setup failed" with ex.Message. Uninstall is private in practice to the nested installer, and neither the bulk setup dialog, which constructs the controller, nor BelmeZoInstaller, which asks it for cached settings, sees any signature change.

Take a limit of 30 and a cancel during the third sleep. Today the client is called again and up to 27 more passes follow, about 13.5 seconds of sleeping plus the calls, and an answer of Successful on any of them returns true. With the new lines the check after that third sleep throws, and the status reads "Installation cancelled, uninstalling..." and then "Installation cancelled, uninstall completed." For an uncancelled setup that throws "Access denied", the lines are "Setup failed, uninstalling..." and "Setup failed, uninstall completed. failure reason: Access denied", before and after.

A test should pin down that a cancel during the wait stops further calls, leaves IsCompletedSuccessfully false and requests the uninstall; that a cancel during the last unanswered attempt does the same; and that a client answering Successful on a later pass still returns true. It should also expect the new waiting line once, and only when the first answer is "no client". What still has to be checked is whether UninstallMonitor works on an item that has already been aborted; if it throws, Uninstall catches the exception.

@@ -214,7 +214,7 @@
                                 // installed client to come up. Any other service gets a single
                                 // cache attempt.
                                 if (_monitorService is WcfDorveTiaClientManager wcfMonitorClientManager)
-                                    isSettingsCachedSuccessfully = IsSettingsCachedSuccessfully(wcfMonitorClientManager);
+                                    isSettingsCachedSuccessfully = IsSettingsCachedSuccessfully(wcfMonitorClientManager, cancel);
                                 else
                                     isSettingsCachedSuccessfully = _monitorService.CacheMonitorSettings(_monitorCachedSettings);
 
@@ -249,11 +249,20 @@
                             }
                         }
                     } 
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                    {
+                        // The operator gave up on this machine. A client without settings is of
+                        // no use, so the service is removed, but it is not reported as a failure.
+                        Status.IsCompletedSuccessfully = false;
+                        SetupItem.Success = eTestState.Failed;
+                        P.Debug($"Monitor installation cancelled for {SetupItem.FQDN}");
+                        Uninstall("Installation cancelled");
+                    }
                     catch (Exception ex)
                     {
                         Status.IsCompletedSuccessfully = false;
                         P.Error($"Error installing monitor {ex.Message}{Environment.NewLine}{ex.StackTrace}");
-                        Uninstall(ex.Message);
+                        Uninstall("Setup failed", ex.Message);
                     } finally {
                         // Runs on every path that entered the task, so IsCompleted becomes true
                         // after success, failure or an early cancellation return.
@@ -266,7 +275,8 @@
             }
 
             // check if cached request was completed successfully
-            private bool IsSettingsCachedSuccessfully(WcfDorveTiaClientManager J)
+            // throws OperationCanceledException when cancelled while the client is not ready yet
+            private bool IsSettingsCachedSuccessfully(WcfDorveTiaClientManager J, CancellationToken cancel)
             {
                 MethodResponseOptions isSettingsCachedSuccessfully = J.CacheMonitorSettingsWithResponse(_monitorCachedSettings);
                 switch (isSettingsCachedSuccessfully)
@@ -276,10 +286,13 @@
 
                         var maxAttemptsUntilClientIsReady = GetMaxAttemptsUntilClientIsReady();
                         P.Debug($"function=IsSettingsCachedSuccessfully maxAttemptsUntilClientIsReady={maxAttemptsUntilClientIsReady}");
+                        StatusAppend("Waiting for the monitor client to start...");
 
                         for (int numOfAttempt = 0; numOfAttempt < maxAttemptsUntilClientIsReady; numOfAttempt++)
                         {
                             Thread.Sleep(500);
+                            // Checked before the next call, so no settings are sent after a cancel.
+                            cancel.ThrowIfCancellationRequested();
                             isSettingsCachedSuccessfully = J.CacheMonitorSettingsWithResponse(_monitorCachedSettings);
                             // Stops at the first answer other than "no client". The logged attempt
                             // number counts from zero.
@@ -290,6 +303,13 @@
                             }
                         }
 
+                        // A cancel during the last attempt still counts when the client did not
+                        // answer. Once it has answered, the cancel came too late.
+                        if (isSettingsCachedSuccessfully == MethodResponseOptions.FailedDueToLackOfClient)
+                        {
+                            cancel.ThrowIfCancellationRequested();
+                        }
+
                         // If the client never appeared within the limit, the last response is
                         // still FailedDueToLackOfClient and the result is false.
                         return isSettingsCachedSuccessfully == MethodResponseOptions.Successful;
@@ -300,16 +320,19 @@
             }
 
             /// <summary>
-            /// Removes only the service after a failed setup. Errors here are logged and reported
-            /// in the status rather than thrown, so they do not escape the task's catch block.
+            /// Removes only the service after a failed or cancelled setup. The outcome opens each
+            /// status line, and a failure reason is added when there is one. Errors here are logged
+            /// and reported in the status rather than thrown, so they do not escape the task's
+            /// catch blocks.
             /// </summary>
-            void Uninstall(string description)
-            {
-                StatusAppend($"Setup failed, uninstalling...");
+            void Uninstall(string outcome, string failureReason = null)
+            {
+                StatusAppend($"{outcome}, uninstalling...");
                 try
                 {
                     Installer.UninstallMonitor(cleanServiceOnly: true);
-                    StatusAppend($"Setup failed, uninstall completed. failure reason: {description}");
+                    var reasonText = failureReason == null ? "" : $" failure reason: {failureReason}";
+                    StatusAppend($"{outcome}, uninstall completed.{reasonText}");
                 }
                 catch (Exception exception)
                 {
